The level editor mode and the index of the base owner are each spelled out more than once in our shared enums, in declarations that sit far apart and know nothing of each other. Someone who changes one of them can easily miss the other, and two screens that should agree on the mode would then quietly differ. Each of these facts should be stated once, and the alternative names should sit beside the type or masks they stand for. Every existing name, type and value must stay as it is, so that no caller has to change.

The declarations I am looking at mostly give a second name to a value that already exists. RUNNING_MODE.EDITOR is a constant equal to StageMode.MODE_EDITOR, and Configuration.AppMode.DEVELOP is a one-member enum whose value is also StageMode.MODE_EDITOR, cast to int. PlayerType.Me is the literal 1, described as the owner of the base on the field. TeamColor.Blue is also the literal 1, and the summary on TeamColor says that slot 1 is the base owner. ActiveSkillBase.EffectTargetType.Player takes its value from ObjectsInRadiusManager.TARGET_ME, the same family of masks that GameLayers draws on.

None of these values is wrong today. The weakness is that the pairs agree only by coincidence of spelling. RUNNING_MODE.EDITOR and AppMode.DEVELOP each go back to StageMode on their own, so neither declaration says that they are meant to be the same mode. Me and Blue are worse, because both are bare literals: only somebody who reads both summaries learns that the two ones are the same one. The distance adds to this, since PlayerType comes after SoundModes instead of after TeamColor, and ActiveSkillBase is at the very end, behind ScaleMode.

The editor mode matters most because both names are in real use. BuildingInfoDialog compares Config.mode with RUNNING_MODE.EDITOR directly, while ShopDialog casts both Config.mode and Configuration.AppMode.DEVELOP to int and compares those. Both are asking whether the level editor is running. If somebody pointed RUNNING_MODE.EDITOR at another mode and overlooked DEVELOP, the two dialogs would give different answers to one question, and the compiler would have nothing to say about it.

So I want one statement per fact, with the alias derived from it. DEVELOP becomes (int)RUNNING_MODE.EDITOR, and Me becomes (int)TeamColor.Blue. Both are legal enum initialisers: RUNNING_MODE.EDITOR is a const of type StageMode, TeamColor.Blue is an enum member, and casting either to int is still a constant expression. I also put each alias directly after what it stands for, so RUNNING_MODE and Configuration follow the StageMode members, PlayerType follows TeamColor, and ActiveSkillBase follows GameLayers. Order of declaration has no meaning for top-level types in C#, so the move by itself affects nothing.

The values come out as they were. Under the present lines (int)PlayerType.Me is 1 because the literal says so; under the new lines it is 1 because TeamColor.Blue is 1. When Config.mode is StageMode.MODE_EDITOR, ShopDialog's comparison is true now and stays true, since DEVELOP still resolves to the number of MODE_EDITOR, only through one more constant. When Config.mode is StageMode.MODE_BUILDER, it is false both before and after.

The difference shows only when somebody changes a source value. Suppose RUNNING_MODE.EDITOR were set to StageMode.MODE_BUILDER. With the present lines DEVELOP would keep the number of MODE_EDITOR, and the two dialogs would part ways; with the new ones DEVELOP follows. Likewise, if the slots were swapped so that Blue became 0, Me would stay 1 today and point at the attacker's slot, whereas the derived form would become 0 along with Blue.

The more radical option is to drop the one-member enums and make DEVELOP, Me and Player plain constants, which would spare callers their casts. The casts in ShopDialog and in SkillEffectDot would still compile against constants. But turning an enum into a static class takes away a type name, and any variable, parameter or cast that uses PlayerType or AppMode as a type would stop building. That is probably rare for an enum with one member, but the gain is small and the task wants callers left alone, so the enums keep their kind and their names.

I also considered a new shared constant for the base owner index, from which both Blue and Me would be set. That adds a third name for a fact that already has two, which is the opposite of what I am after. TeamColor is the better home because its summary explains both slots, while PlayerType has only the one member. For the editor, RUNNING_MODE.EDITOR is the natural source because it is already typed as StageMode and has a summary saying what it is.

The comments need a little care. The summary on PlayerType repeats the number 1, which would be one more copy of the value, so I reword it to say that the index is the owner's colour slot. Configuration and ActiveSkillBase have no summary at all, and somebody meeting them cannot tell why they exist, so each gets one line: the first says it is the level editor mode for comparisons made as ints, the second points to the TARGET_* masks. EffectTargetType.Player itself keeps TARGET_ME as its source, because there is no duplicate to fold there, only a misplaced declaration.

There is no behaviour to exercise beyond the values, so a test can be short. It should pin that (int)Configuration.AppMode.DEVELOP equals (int)RUNNING_MODE.EDITOR and (int)StageMode.MODE_EDITOR, that (int)PlayerType.Me equals (int)TeamColor.Blue and is 1, and that (int)ActiveSkillBase.EffectTargetType.Player equals ObjectsInRadiusManager.TARGET_ME. The explicit 1 is worth keeping in the test, because an owner index probably reaches stored battle data, and a derived value should not drift there unnoticed. Beyond that, a clean build of the whole program is the real check that every name is still where callers expect it.

@@ -18,6 +18,21 @@
     MODE_PVE_PREVIEW,
     MODE_PVE_BATTLE,
     MODE_REPLAY
+}
+
+/// <summary>Config.mode value of the level editor.</summary>
+public static class RUNNING_MODE
+{
+    public const StageMode EDITOR = StageMode.MODE_EDITOR;
+}
+
+/// <summary>The level editor mode again, for code that compares Config.mode as an int.</summary>
+public static class Configuration
+{
+    public enum AppMode
+    {
+        DEVELOP = (int)RUNNING_MODE.EDITOR
+    }
 }
 
 /// <summary>
@@ -62,11 +77,26 @@
     LAYERSET_DAMAGEABLE = ObjectsInRadiusManager.TARGET_ENEMY_BUILDINS | ObjectsInRadiusManager.TARGET_ENEMY_TURRET
 }
 
+/// <summary>Target mask under the name skill effects use (see ObjectsInRadiusManager.TARGET_*).</summary>
+public static class ActiveSkillBase
+{
+    public enum EffectTargetType
+    {
+        Player = ObjectsInRadiusManager.TARGET_ME
+    }
+}
+
 /// <summary>Player colour slots: 0 the attacker, 1 the base owner.</summary>
 public enum TeamColor
 {
     Red = 0,
     Blue = 1
+}
+
+/// <summary>Object owner index: the owner of the base on the field, by its colour slot.</summary>
+public enum PlayerType
+{
+    Me = (int)TeamColor.Blue
 }
 
 /// <summary>Music sets by scene.</summary>
@@ -77,30 +107,10 @@
     PVE
 }
 
-/// <summary>Object owner index: 1 is the owner of the base on the field.</summary>
-public enum PlayerType
-{
-    Me = 1
-}
-
 /// <summary>User role bits (User.role), next to User.ROLE_TESTER and ROLE_MODERATOR.</summary>
 public static class Role
 {
     public const int role_dev = 4;
-}
-
-/// <summary>Config.mode value of the level editor.</summary>
-public static class RUNNING_MODE
-{
-    public const StageMode EDITOR = StageMode.MODE_EDITOR;
-}
-
-public static class Configuration
-{
-    public enum AppMode
-    {
-        DEVELOP = (int)StageMode.MODE_EDITOR
-    }
 }
 
 /// <summary>Replay event types under the names skills use (see ReplayEvent.TYPE_*).</summary>
@@ -118,11 +128,3 @@
     RELATIVE_WIDTH,
     RELATIVE_HEIGHT
 }
-
-public static class ActiveSkillBase
-{
-    public enum EffectTargetType
-    {
-        Player = ObjectsInRadiusManager.TARGET_ME
-    }
-}
